Asking a dialog to move to one of the four corner anchors currently leaves it in the middle of the screen. LeftTop, LeftBottom, RightTop and RightBottom are accepted like any other anchor, yet they give the same result as Center, so a caller who picks a corner gets a wrong placement without any sign of it. Corner anchors should line the content up with both edges that meet there, using the edge and middle markers the dialog already has. The centre and the four single-edge anchors must keep landing exactly where they do today, and repeated moves must still not accumulate.

GetDistance puts the content at (0,0,-1), then picks a new position in a switch. The four edge cases each measure the gap between a border marker and its middle marker on one axis and shift the content by it. The four corner cases contain nothing but a break, so newpos keeps its starting value and the last assignment writes the centre back. The comment above them admits this, but a caller of Move gets no hint: a corner looks supported and behaves like Center.

Everything a corner needs is already measured by the edge cases. A corner is where a horizontal edge and a vertical edge meet, so its position is the centre shifted by the left or right gap in x and by the top or bottom gap in y. No new markers are required, which matters because extra ones would probably have to be placed and assigned in every dialog that uses this component.

The tempting shortcut is to have a corner run two edge moves in a row, but that fails here. Every pass through GetDistance starts by resetting the content to the centre, so the second move would wipe out the first and only one axis would survive. Dropping the reset to make that work would break the property its comment describes, that repeated calls do not stack. The right shape is one reset, two measurements taken from that centre position, and one write at the end.

The present edge cases each build a full Vector3 from _content.localPosition plus a distance. Copying that pattern into four corners would repeat the same Mathf.Abs expressions many times over. I therefore move the subtraction into two small methods, HorizontalGap and VerticalGap, each taking a border marker and a middle marker. The cases then adjust newpos.x or newpos.y directly. This is safe for the edges because newpos and _content.localPosition hold the same (0,0,-1) when the switch begins, so adding to newpos.y gives what adding to _content.localPosition.y gave, and z stays at -1.

Take BorderMiddleTop at y 5 and MiddleTop at y 3 once the content is centred, with BorderMiddleLeft at x -8 and MiddleLeft at x -2. Under the present lines Move(Anchor.LeftTop) ends at (0,0,-1), because that case only breaks. Under the new lines the horizontal gap is 6 and the vertical gap is 2, so the content ends at (-6,2,-1). For Move(Anchor.MiddleTop) both versions give (0,2,-1), and for Move(Anchor.MiddleLeft) both give (-6,0,-1).

The order of the two measurements inside a corner case does not matter. Only newpos changes during the switch; the transform itself is written after it. Both gaps are therefore read while the content sits at the centre, and the x shift cannot disturb the y reading even if the middle markers move with the content, as they probably do.

Two traits of the edge cases carry over to corners, and I keep them on purpose. The gap is an absolute value, so content that already reaches past a border marker is pushed further outward rather than pulled back in. The gap is also read from world positions but applied to a local position, so the two agree only when the parents above the content add no scaling or rotation. Changing either would alter where the edge anchors land, which has to stay as it is. Sharing the same calculation also means a corner agrees on each axis with the matching edge anchor.

There is one new demand on callers. A corner move used to read no markers at all, and now it reads two pairs. A dialog that asks for a corner while one of those markers is unassigned will fail at that read instead of quietly staying in the centre. That matches what an edge anchor does today with a missing marker, and I state the requirement in a summary on Move. Any scene that already passes a corner will see its dialog shift, which is the purpose of the change, but such uses still have to be checked for complete markers.

A test should place the markers at known positions and check all four corners, since a swapped sign or a wrong marker pair is the likeliest mistake. It should call the same corner twice and expect the same position, and move from a corner to Center and expect (0,0,-1). It should also pin the four edge anchors to a shift on one axis only. The header comment says the shift runs along one axis, which stops being true for corners, so it changes too, and the comment about the reset gains a word on corners.

@@ -1,7 +1,7 @@
 /*
- * Moves the parent of this object so the dialog content lines up with a screen edge. Move resets
- * the parent to the centre, then shifts it along one axis by the gap between an edge marker and
- * the matching middle marker.
+ * Moves the parent of this object so the dialog content lines up with a screen edge or corner.
+ * Move resets the parent to the centre, then shifts it by the gap between an edge marker and the
+ * matching middle marker: along one axis for an edge, along both axes for a corner.
  */
 using UnityEngine;
 
@@ -40,14 +40,28 @@
 		_content = gameObject.transform.parent;
 	}
 
+	/// <summary>
+	/// Places the content at the given anchor. A corner anchor needs the markers of both edges
+	/// that meet there.
+	/// </summary>
 	public void Move(Anchor moveTo){
 		GetDistance(moveTo);
+	}
+
+	// World-space distance along one axis between an edge marker and its middle marker.
+	private float HorizontalGap(Transform border, Transform middle){
+		return Mathf.Abs (border.position.x - middle.position.x);
+	}
+
+	private float VerticalGap(Transform border, Transform middle){
+		return Mathf.Abs (border.position.y - middle.position.y);
 	}
 
 	private void GetDistance(Anchor moveTo){
 		// Resetting to (0,0,-1) first means each move is measured from the centre, so repeated
 		// Move calls do not stack offsets. Example: BorderMiddleTop at y 5 and MiddleTop at y 3
-		// raise the content by 2.
+		// raise the content by 2. For a corner both gaps are measured from this same centre
+		// position, and the content is only moved once at the end.
 		Vector3 newpos = new Vector3(0,0,-1);
 		_content.localPosition = newpos;
 		switch (moveTo){
@@ -55,26 +69,34 @@
 				newpos = new Vector3(0,0,-1);
 				break;
 			case Anchor.MiddleTop: 
-				float distanceMiddleTop = Mathf.Abs (BorderMiddleTop.position.y - MiddleTop.position.y);
-				newpos = new Vector3(_content.localPosition.x, _content.localPosition.y+distanceMiddleTop, _content.localPosition.z);
+				newpos.y += VerticalGap(BorderMiddleTop, MiddleTop);
 				break;
 			case Anchor.MiddleBottom:
-				float distanceMiddleBottom = Mathf.Abs (BorderMiddleBottom.position.y - MiddleBottom.position.y);
-				newpos = new Vector3(_content.localPosition.x, _content.localPosition.y-distanceMiddleBottom, _content.localPosition.z);
+				newpos.y -= VerticalGap(BorderMiddleBottom, MiddleBottom);
 				break;
 			case Anchor.MiddleLeft: 
-				float distanceMiddleLeft = Mathf.Abs (BorderMiddleLeft.position.x - MiddleLeft.position.x);
-				newpos = new Vector3(_content.localPosition.x-distanceMiddleLeft, _content.localPosition.y, _content.localPosition.z);
+				newpos.x -= HorizontalGap(BorderMiddleLeft, MiddleLeft);
 				break;
 			case Anchor.MiddleRight:
-				float distanceMiddleRight = Mathf.Abs (BorderMiddleRight.position.x - MiddleRight.position.x);
-				newpos = new Vector3(_content.localPosition.x+distanceMiddleRight, _content.localPosition.y, _content.localPosition.z);
+				newpos.x += HorizontalGap(BorderMiddleRight, MiddleRight);
 				break;
-			// Corner anchors leave the content at the centre position.
-			case Anchor.LeftTop: break;
-			case Anchor.LeftBottom: break;
-			case Anchor.RightTop: break;
-			case Anchor.RightBottom: break;
+			// Corner anchors combine the shifts of the two edges that meet there.
+			case Anchor.LeftTop:
+				newpos.x -= HorizontalGap(BorderMiddleLeft, MiddleLeft);
+				newpos.y += VerticalGap(BorderMiddleTop, MiddleTop);
+				break;
+			case Anchor.LeftBottom:
+				newpos.x -= HorizontalGap(BorderMiddleLeft, MiddleLeft);
+				newpos.y -= VerticalGap(BorderMiddleBottom, MiddleBottom);
+				break;
+			case Anchor.RightTop:
+				newpos.x += HorizontalGap(BorderMiddleRight, MiddleRight);
+				newpos.y += VerticalGap(BorderMiddleTop, MiddleTop);
+				break;
+			case Anchor.RightBottom:
+				newpos.x += HorizontalGap(BorderMiddleRight, MiddleRight);
+				newpos.y -= VerticalGap(BorderMiddleBottom, MiddleBottom);
+				break;
 		}
 		_content.localPosition = newpos;
 	}
